With high contrast and projector mode both on, the account banner shows the ordinary projector background, while the slim banner shows its high-contrast one. A viewer who needs high contrast therefore loses it on one banner only because the device is a projector. The account banner should use its high-contrast background whenever that setting is on, in both window sizes. All notification backgrounds should follow one order of priority, so that they cannot disagree again. The image chosen in every other display mode, and for the slim banner and the notification centre title, must stay as it is.

AccountBannerBG asks SystemConfig.IsProjector first and only looks at SystemProperty.Instance.HighContrast when the device is not a projector. SlimBannerBG does it the other way round: high contrast is the outer condition and projector mode is considered only when high contrast is off. The two getters agree in every mode except the one where both flags are set, and there they pull in opposite directions.

The account banner is the one I consider wrong. High contrast is a setting a person turns on because the normal artwork is hard to read, whereas projector mode describes the hardware. Letting the hardware override the setting means the setting silently does nothing for this banner. The comment above the getter states the reversed order but gives no reason for it, and high-contrast files for the account banner already exist as constants, so nothing is missing that would force the projector image.

Take high contrast on, projector on and a window that is not 4K. Today AccountBannerBG takes the projector branch and picks account_bg_projector.9.png; it should pick account_bg_highcontrast.9.png. With the same flags and a 4K window it picks account_bg_projector.webp today and should pick account_bg_highcontrast.webp. For both of these inputs SlimBannerBG already picks noti_bg_highcontrast.9.png, which is the behaviour I want the account banner to match.

The smallest cure is to swap the two conditions inside the AccountBannerBG expression. That would correct the image, but it leaves the order spelled out separately in three nested conditionals, and that repetition is what allows one of them to drift. The expressions are also dense enough that the reversal is easy to read past. I prefer to state the order once, in a private SelectBackground method, and let each property supply only its file names.

SelectBackground takes three pairs of names: high contrast, projector and normal, each with a 4K counterpart. It checks high contrast, then projector mode, then falls back to the normal pair, and in each case Is4KWindow only decides between the two names of the pair already chosen. Six string parameters in a row are easy to mix up, so I pass them by name at every call. A swapped pair would compile without complaint, and named arguments make such a slip visible when reading.

The slim banner has one projector file for both window sizes, while the method wants a pair. I give it slimProjectorBannerBgRes_4K with the same value, noti_bg_projector.9.png. The class already does this elsewhere: slimNewMsgBgRes and slimNewMsgBgRes_4K both hold noti_bg_newmessage.png. The notification centre title needs the same treatment for its high-contrast file, so slimNewMsgHCBgRes_4K repeats noti_bg_newmessage_highcontrast.png. No new image has to be shipped for either of them.

NotiCenterTitleBG has no projector artwork and ignores projector mode today. If it goes through the shared method, the projector branch must still lead to the normal image, so I pass the normal pair in the projector position. With high contrast off and projector on it then yields noti_bg_newmessage.png in either window size, just as now. With high contrast on it yields noti_bg_newmessage_highcontrast.png. I note this in its comment, because passing the same pair twice would otherwise look like a mistake.

The other modes of the account banner need to hold still. With only projector mode on it keeps account_bg_projector.9.png, or the .webp file in a 4K window. With only high contrast on it keeps the high-contrast pair, and with both off it keeps account_bg.9.png or account_bg.webp. The flags are still read inside the getter on each access, so a change of display mode is picked up on the next read as it is today. The property names and their string type stay, so whatever binds to these backgrounds should compile unchanged. AppMain uses SharedResPath from this class, and that has no part in choosing a background.

Two comments need care. The one on AccountBannerBG describes the reversed order and becomes false, so it has to state the new outcome. The overview at the top of the file lists the three inputs without saying which one prevails, and it is the natural place to record the common order. The comment on SlimBannerBG already gives high contrast, then projector, then 4K, and remains true as written.

A test should walk the eight combinations of the three flags for each of the three backgrounds and compare the file name that reaches ResourceUtility. The two combinations with high contrast and projector both on are the ones whose result changes, and only for the account banner; the remaining cases guard against a mixed-up pair. The flags come from static members, so such a test probably needs a way to set them on the target or in an emulator. It is also worth looking at the high-contrast account image on a real projector, since I am inferring from the slim banner that such artwork is acceptable there.

@@ -1,7 +1,8 @@
 /*
  * Central source of file paths and key names for the notification UI. Each background image
- * property picks a file name from the high-contrast setting, projector mode and 4K window state,
- * then resolves it through ResourceUtility for this app's ID. These properties are recomputed on
+ * property picks a file name from the display mode: the high-contrast setting goes first, then
+ * projector mode, and the 4K window state chooses between the two files of the result. The name is
+ * then resolved through ResourceUtility for this app's ID. These properties are recomputed on
  * every get, so callers always see the current display mode. SharedResPath builds and creates a
  * shared directory on first read and reuses the cached path afterwards. RegisterThemeChangeEvent
  * hooks a handler that only logs theme changes.
@@ -30,9 +31,11 @@
         private const string slimBannerHCBgRes = "noti_bg_highcontrast.9.png";
         private const string slimBannerHCBgRes_4K = "noti_bg_highcontrast.9.png";
         private const string slimProjectorBannerBgRes = "noti_bg_projector.9.png";
+        private const string slimProjectorBannerBgRes_4K = "noti_bg_projector.9.png";
         private const string slimNewMsgBgRes = "noti_bg_newmessage.png";
         private const string slimNewMsgBgRes_4K = "noti_bg_newmessage.png";
         private const string slimNewMsgHCBgRes = "noti_bg_newmessage_highcontrast.png";
+        private const string slimNewMsgHCBgRes_4K = "noti_bg_newmessage_highcontrast.png";
         private const string toast05BgRes = "account_bg.9.png";
         private const string toast05BgRes_4K = "account_bg.webp";
         private const string toast05HCBgRes = "account_bg_highcontrast.9.png";
@@ -58,29 +61,57 @@
         public static string SlimBannerBG
         {
             get => ResourceUtility.GetResourcePath(AppID,
-                SystemProperty.Instance.HighContrast ? (SystemConfig.Is4KWindow ? slimBannerHCBgRes_4K : slimBannerHCBgRes)
-                                                    : (SystemConfig.IsProjector ? slimProjectorBannerBgRes : (SystemConfig.Is4KWindow ? slimBannerBgRes_4K : slimBannerBgRes)));
+                SelectBackground(
+                    highContrast: slimBannerHCBgRes, highContrast4K: slimBannerHCBgRes_4K,
+                    projector: slimProjectorBannerBgRes, projector4K: slimProjectorBannerBgRes_4K,
+                    normal: slimBannerBgRes, normal4K: slimBannerBgRes_4K));
         }
 
         /// <summary>
-        /// Projector is checked before high contrast here, the reverse of SlimBannerBG. With both
-        /// on, the projector image wins, and a 4K window then selects the .webp variant.
+        /// Same priority as SlimBannerBG. With high contrast and projector both on, the high
+        /// contrast image wins, and a 4K window then selects the .webp variant.
         /// </summary>
         public static string AccountBannerBG
         {
             get => ResourceUtility.GetResourcePath(AppID,
-                SystemConfig.IsProjector ? (SystemConfig.Is4KWindow ? toast05PrjectorBgRes_4K : toast05PrjectorBgRes)
-                                        : (SystemProperty.Instance.HighContrast ? (SystemConfig.Is4KWindow ? toast05HCBgRes_4K : toast05HCBgRes)
-                                                                                : (SystemConfig.Is4KWindow ? toast05BgRes_4K : toast05BgRes)));
+                SelectBackground(
+                    highContrast: toast05HCBgRes, highContrast4K: toast05HCBgRes_4K,
+                    projector: toast05PrjectorBgRes, projector4K: toast05PrjectorBgRes_4K,
+                    normal: toast05BgRes, normal4K: toast05BgRes_4K));
         }
 
         /// <summary>
-        /// Has no projector variant; only high contrast and 4K affect the choice.
+        /// Has no projector variant, so the normal files are passed for projector mode as well;
+        /// only high contrast and 4K affect the choice.
         /// </summary>
         public static string NotiCenterTitleBG
         {
             get => ResourceUtility.GetResourcePath(AppID,
-                SystemProperty.Instance.HighContrast ? slimNewMsgHCBgRes : (SystemConfig.Is4KWindow ? slimNewMsgBgRes_4K : slimNewMsgBgRes));
+                SelectBackground(
+                    highContrast: slimNewMsgHCBgRes, highContrast4K: slimNewMsgHCBgRes_4K,
+                    projector: slimNewMsgBgRes, projector4K: slimNewMsgBgRes_4K,
+                    normal: slimNewMsgBgRes, normal4K: slimNewMsgBgRes_4K));
+        }
+
+        /// <summary>
+        /// Picks one file name for the current display mode. High contrast wins over projector
+        /// mode, and projector mode wins over the normal image. The window size only decides
+        /// between the two files of the chosen pair.
+        /// </summary>
+        private static string SelectBackground(string highContrast, string highContrast4K,
+            string projector, string projector4K, string normal, string normal4K)
+        {
+            if (SystemProperty.Instance.HighContrast)
+            {
+                return SystemConfig.Is4KWindow ? highContrast4K : highContrast;
+            }
+
+            if (SystemConfig.IsProjector)
+            {
+                return SystemConfig.Is4KWindow ? projector4K : projector;
+            }
+
+            return SystemConfig.Is4KWindow ? normal4K : normal;
         }
 
         public static string IconDefaultNotification => ResourceUtility.GetResourcePath(AppID, "noti_icon_default.svg");
